Thumbnails built for the phone's photo library ignore the orientation recorded in the source picture. Many cameras and phones store a portrait shot as landscape pixels plus an EXIF orientation tag, and the preview is decoded from the pixels alone. The thumbnails of such a picture therefore come out sideways, upside down or mirrored.

Thumbnails should show the picture the way its orientation tag says it is meant to be viewed, for pictures read from the computer and from a device. The original bytes must still be written unchanged, and pictures with no usable tag must get the same thumbnails as today.

The preview that feeds both thumbnails comes from `imgByte` in one of two ways. The first goes through WPF, which decodes at width 240, crops the center square and re-encodes it as JPEG. If that returns null, System.Drawing decodes the full bytes. In the fallback the result is copied with `new Bitmap(decodedImage)`, and nothing between that copy and the end of the block looks at how the picture is meant to be viewed.

That is the cause of the problem. A camera held upright often saves the sensor's landscape rows and records the rotation in EXIF tag 0x0112. Neither `BitmapImage` nor `Image.FromStream` applies this tag by itself, so the decoded pixels stay as stored. Re-encoding or copying into a new `Bitmap` then gives a picture that no longer carries the tag, so no later step can make up for it.

The tag therefore has to be read from `imgByte`, because that array holds the unmodified original. Reading it from the preview would always find nothing on the WPF path, where the JPEG is built from copied pixels. `imgByte` is also filled before the decode whether the picture comes from a device or from a local file, so one read covers both sources.

I apply the rotation at the point where the two decode branches meet, just before the `#endregion` of the decode block. `Logimage` is a freshly made `Bitmap` in both branches, so turning it in place with `RotateFlip` affects nothing else. Doing it inside each branch would mean two copies of the same call, and one of them could be forgotten when the decoding changes.

An obvious alternative is to set `Rotation` on the `BitmapImage`, but that covers only the WPF path and has no mirrored variants. Another is to rotate each finished thumbnail, which repeats the work per size and leaves the shared image sideways. Turning the preview once means that the image fitted within 200x200 from it in `CreateSyncImage` is already upright, and both thumbnails are scaled from that image.

To read the tag I use `Image.FromStream` with `validateImageData` set to false. The call then opens the picture without the full validation pass, which matters because the source may be a large photo and only one header value is needed. `PropertyIdList` is checked before `GetPropertyItem`, since the latter throws when the tag is absent, and an absent tag is an ordinary case rather than an error.

Take a 4000x3000 JPEG with orientation 6, an upright shot whose visual top lies along the left edge of the stored pixels. The WPF path decodes it to 240x180 and crops a centered 180x180 square. Under the present lines that square goes on as it is, so the top of the scene is at the left of both thumbnails. With the new lines `ReadOrientation` returns 6, the square is turned by `Rotate90FlipNone`, and the left edge becomes the top.

The fallback path is not square at this point, so it is worth a second example. If a 640x480 picture with orientation 6 is decoded by System.Drawing, `Logimage` is 640x480 today. With the rotation applied it becomes 480x640, which is the shape the viewer expects. The square crop that follows in `GetOriginalCutScalingThumb` then works on the upright picture.

On the WPF path the crop happens before the rotation, and I leave that order alone. The crop takes a centered square whose side is the shorter edge, and quarter turns and mirrorings map such a square onto itself. When the difference between the edges is odd, the integer-divided offset can make the result differ by one pixel from cropping after the rotation, which is invisible in a thumbnail. A comment beside the crop records why the order is safe, because it looks suspicious at first sight.

The eight EXIF values map onto `RotateFlipType`, which rotates first and flips second. Values 3, 6 and 8 are the plain rotations, and 2 and 4 are the plain mirrorings. Values 5 and 7 combine a quarter turn with a horizontal flip: for 5, `Rotate90FlipX` keeps the stored top-left pixel at the top left and swaps rows with columns, which is what that value means. Any other number, including 0 or something above 8, falls to the default case and leaves the preview alone.

Failure to read the tag must never cost the user the photo. WPF may decode a format through an installed codec that System.Drawing can't open, and `Image.FromStream` would then throw. `ReadOrientation` catches that itself, traces it and returns the normal orientation, so such a picture gets the thumbnails it gets now. Without its own catch, the exception would reach the surrounding handler, which sets `Logimage` to null, and a picture that syncs today would be dropped. A tag value shorter than two bytes is treated as normal too.

The original bytes stay untouched, with their orientation tag included. Rotating the full picture would mean re-encoding it, with a loss of quality and a different length, and the file's fixed layout records that length. I also considered a switch for the old thumbnails, but no code has asked for sideways ones, so it would only be an unused setting. `PhotoAirSync` constructs this class with its `currPod` and itself, and it gets upright thumbnails without any change on its side.

One thing still has to be checked on a device: whether the phone's library shows these stored thumbnails exactly as written. I expect so, because the thumbnails are made from pixels that have lost the tag. If a device did apply the original's orientation on top, tagged pictures would end up turned twice, so one portrait shot should be looked at on a real phone before release.

A test should use a small picture with a distinct color in each corner, saved once for each orientation from 1 to 8, and check that the same corner ends up at the top left of the preview every time. It should do so on both decode paths, with a non-square picture on the fallback so that the swap of width and height is covered. It should also confirm that an untagged picture and one with value 0 give the same preview as before, and that the start of the written file equals the source bytes.

@@ -3,7 +3,8 @@
  * a local computer file or from a file on a source device. An Update method must run first to set
  * the image id and the source path, and `UpdateSyncPhotoPath` also points the target at the same
  * device. `CreateSyncImage` then calls `ReadOriginalImageData`, which fills `imgByte` with the raw
- * source bytes and decodes a preview image from them. It crops and scales that preview into the
+ * source bytes, decodes a preview image from them and turns that preview upright when the
+ * picture carries an EXIF orientation tag. It crops and scales that preview into the
  * enabled thumbnails and writes the original bytes, the thumbnails and a fixed-layout trailer to
  * the target path. The fields `imgByte` and `sourceoffset` carry the read result from the reader
  * to the writer and are reset by every Update call.
@@ -45,6 +46,16 @@
         /// then refuses to run.
         /// </summary>
         private int _airlockImgId = 0;
+        /// <summary>
+        /// Id of the EXIF orientation tag, which tells how the stored pixels have to be turned to
+        /// be viewed upright.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+        /// <summary>
+        /// Orientation value of a picture whose pixels are already stored upright; also used when
+        /// the picture has no readable orientation tag.
+        /// </summary>
+        private const int NormalOrientation = 1;
         private AirSync _photoSync = null;
         private PhotoAirSync _photoAirSync = null;
         private PhotoModel _photoItem = null;//从iTunesCDB中得到的photo 对象。
@@ -170,7 +181,7 @@
             }
 
             // Crops to a square and fits it within 200x200; both thumbnails are scaled from this
-            // one image.
+            // one image, which is already upright at this point.
             Image compressImg = GetOriginalCutScalingThumb(originalImage, 200, 200);
             if (compressImg != originalImage)
             {
@@ -446,7 +457,8 @@
                 // First tries the WPF path, which decodes at width 240, crops the center square
                 // and re-encodes as JPEG. If that returns null, the full bytes are decoded by
                 // System.Drawing instead. Either way `imgByte` still holds the unmodified original
-                // that gets written.
+                // that gets written, including its orientation tag; only the preview is turned
+                // upright.
                 MemoryStream ms = GetThumbnailDataFromStream(imgByte);
                 if (ms != null)
                 {
@@ -467,6 +479,10 @@
                         Logimage = new Bitmap(decodedImage);
                     }
                 }
+
+                // Neither decoder applies the orientation tag and the preview no longer carries
+                // it, so it is read from the original bytes and applied here for both branches.
+                ApplyOrientation(Logimage, ReadOrientation(imgByte));
                 #endregion
             }
             catch (Exception e)
@@ -477,6 +493,85 @@
                 Trace.TraceInformation("Convet Byte To Image Is Failed. 3141 - UsuallyAirlock, Exception:" + e.Message);
             }
             return Logimage;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of a picture.
+        /// </summary>
+        /// <param name="buffer">Raw bytes of the source picture</param>
+        /// <returns>The stored value, or `NormalOrientation` if there is no readable one</returns>
+        private int ReadOrientation(byte[] buffer)
+        {
+            try
+            {
+                // Only the tag is needed, so the validation of the image data is switched off.
+                using (MemoryStream tagStream = new MemoryStream(buffer))
+                using (Image taggedImage = Image.FromStream(tagStream, false, false))
+                {
+                    // `GetPropertyItem` throws for a missing tag, so the id list is checked first.
+                    if (Array.IndexOf(taggedImage.PropertyIdList, OrientationPropertyId) < 0)
+                    {
+                        return NormalOrientation;
+                    }
+
+                    PropertyItem orientationItem = taggedImage.GetPropertyItem(OrientationPropertyId);
+                    if (orientationItem.Value == null || orientationItem.Value.Length < 2)
+                    {
+                        return NormalOrientation;
+                    }
+                    return BitConverter.ToUInt16(orientationItem.Value, 0);
+                }
+            }
+            catch (Exception e)
+            {
+                // WPF may decode formats that System.Drawing can't open. Such a picture keeps its
+                // stored orientation instead of failing the whole photo.
+                Trace.TraceInformation("Read photo orientation Exception:" + e.Message);
+                return NormalOrientation;
+            }
+        }
+
+        /// <summary>
+        /// Turns the preview image in place so that it is upright.
+        /// </summary>
+        /// <param name="previewImage">Decoded preview, still in the stored orientation</param>
+        /// <param name="orientation">EXIF orientation of the source picture</param>
+        private void ApplyOrientation(Image previewImage, int orientation)
+        {
+            RotateFlipType rotateFlip = GetOrientationRotateFlip(orientation);
+            if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+            {
+                previewImage.RotateFlip(rotateFlip);
+            }
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation to the rotation and flip that make the picture upright.
+        /// </summary>
+        /// <param name="orientation">EXIF orientation, 1 to 8</param>
+        /// <returns>The operation to apply; nothing is turned for 1 or an unknown value</returns>
+        private RotateFlipType GetOrientationRotateFlip(int orientation)
+        {
+            // `RotateFlipType` rotates clockwise first and flips afterwards.
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
 
@@ -652,7 +747,9 @@
             MemoryStream ret = null;
             System.Windows.Int32Rect rect = new System.Windows.Int32Rect();
             // Picks the centered square whose side is the shorter edge; a square bitmap falls to
-            // the else branch with offset 0 and keeps the whole image.
+            // the else branch with offset 0 and keeps the whole image. The bitmap is still in its
+            // stored orientation here. Quarter turns and flips map a centered square onto itself,
+            // so the caller can turn the crop upright afterwards.
             if (sourceBitmap.PixelWidth > sourceBitmap.PixelHeight)//横屏显示
             {
                 // The offset is integer-divided before it becomes a double: a 240x180 bitmap gives
